The scrolling of long video names in a download row cannot be tuned. Speed and visible width are fixed, so a name slightly too wide for a narrow row never scrolls, and the text never rests long enough to be read from its beginning. Whoever sets up the row prefab should be able to choose the scroll speed, have the width follow the name mask, and ask for a rest at the starting position. Unconfigured rows should scroll as today. Refilling a row mid-scroll should stop the scroll and return the name to its true start until the next hover.

The name marquee is governed by literals. OnEnter refuses to scroll when texLength is below 300, OnExit repeats the same test, and NameMove puts a wrapped name 300 to the right of oldPos. The step is Time.deltaTime with no factor in front of it. A prefab already carries a videoNameMask reference, yet none of these marquee lines consults it, so the row's real width has no influence on the decision.

Take a name that measures 260 in a row whose mask is 240 wide. At present 260 is below 300, so OnEnter returns and the cut-off tail can never be seen. With the mask width in use, 260 is compared with 240, the test fails, and the name scrolls. The opposite mismatch exists too: in a row 400 wide, a 320 name scrolls today although it fits, and with the mask width it stays still.

The second gap is reading time. For a name 420 wide that starts at x 0, the loop moves left from the first step, wraps once x drops below -420, reappears at 300 and then slides straight through 0 again. Nothing marks the moment when the beginning of the title is in its normal place. With a hold of two seconds, the same name waits two seconds before moving, wraps at the same limit, travels back to the start, is set exactly to 0 and waits another two seconds before the next round.

I want three public fields next to the other inspector settings: nameScrollSpeed, nameHoldSeconds and useMaskWidth. Their initial values are 1, 0 and false. Unity uses a field's initializer when a saved prefab has no value for it, so the DownloadMarqueeItem prefab that the launcher loads from Resources should keep its present behaviour without being saved again. A speed of 1 multiplies the step by one, a hold of 0 skips both waits and the exact placement, and the false flag keeps 300.

The width is needed both in the threshold and in the wrap position, so I put the choice in one private property, NameVisibleWidth. A plain number field would be simpler, but it would have to be kept in step with the mask by hand whenever the layout changes. Reading videoNameMask.rect.width at hover time also avoids storing a size before layout has settled. It assumes the mask and the name share a coordinate scale, which is probably so if the text sits under the mask, but that should be checked in the prefab. If the flag is set and no mask is assigned, the property falls back to 300.

Detecting the return to the start needs a little care. The name is at or left of oldPos.x during the whole outward trip, so a position test alone would trigger a hold on every step. A local flag, isReturning, becomes true only at the wrap and is cleared when the name arrives at the start. The step may overshoot slightly, which is why the position is set to oldPos before the wait. When no hold is configured I leave the overshoot alone, so the default path gets exactly the positions it gets now.

Holding at the start only makes sense if oldPos really is the start, and SetData can spoil that. It records localPosition whenever it runs with a non-null item, even in the middle of a scroll. If the row is refilled while the name is at -150, then -150 becomes the new resting position, and a hold would stop the text with its beginning cut off. Calling OnExit before recording puts the name back first, so 0 is recorded. The scroll then waits for the next hover, which is a visible difference, but restarting it inside SetData would risk starting a coroutine under an inactive parent.

OnExit must then be judged by whether a scroll is running, not by the length of the text. Today, if a 420 name is scrolling and the row is refilled with one that measures 200, OnExit sees 200 below 300 and returns, so the loop keeps going after the pointer leaves. Testing isEnter removes that dependence, and it also means that a change in the mask width between entering and leaving cannot strand the scroll. On a first fill isEnter is false, so OnExit returns at once and an unset oldPos is never applied.

Callers need no change. textMove calls OnEnter and OnExit on the row without arguments, and both keep their signatures. The 0.05 second interval stays, and the new waits use WaitForSeconds like the existing one, so they follow the time scale in the same way.

A play mode test should pin the defaults first: 299 stays still, 300 scrolls, and a wrapped name lands 300 right of its start. With the mask width on at 240, a 260 name should scroll and wrap to 240. With a hold set, the name should stay at its start before moving and land exactly there after a wrap. The last case is a refill during a scroll, which should leave the name at its original position with nothing moving.

@@ -30,6 +30,18 @@
     public PlayModeEnum playMode;
     public PlayTypeEnum playType;
     /// <summary>
+    /// Multiplies each marquee step; 1 is the normal speed.
+    /// </summary>
+    public float nameScrollSpeed = 1f;
+    /// <summary>
+    /// Seconds a long name rests at its start before scrolling and after each round; 0 never rests.
+    /// </summary>
+    public float nameHoldSeconds = 0f;
+    /// <summary>
+    /// Takes the visible name width from videoNameMask instead of the fixed 300.
+    /// </summary>
+    public bool useMaskWidth = false;
+    /// <summary>
     /// Assigned by the owning cell; fired only when a live state event reports the task as loaded,
     /// not when SetData finds it already loaded.
     /// </summary>
@@ -174,8 +186,9 @@
             pictureImage.texture = p;
         });
         videoNameText.text = data.Name;
-        // Records the name's resting position and its pixel width before any scrolling, for OnExit
-        // and NameMove to use.
+        // A row refilled mid-scroll is stopped and its name put back first, so the position recorded
+        // for OnExit and NameMove is always the resting one; the next hover scrolls again.
+        OnExit();
         oldPos = videoNameText.GetComponent<RectTransform>().localPosition;
         texLength = CalculateLengthOfText(videoNameText.text, videoNameText);
         // Only the first task's state decides the buttons: paused and error offer resume,
@@ -414,13 +427,21 @@
     private Vector3 oldPos;
 
     /// <summary>
-    /// Names narrower than 300 do not scroll; wider ones start NameMove by name, so OnExit can stop
-    /// it by the same name.
+    /// Read on every use, so a mask resized by layout is picked up.
+    /// </summary>
+    private float NameVisibleWidth
+    {
+        get { return useMaskWidth && videoNameMask != null ? videoNameMask.rect.width : 300; }
+    }
+
+    /// <summary>
+    /// Names narrower than the visible width do not scroll; others start NameMove by name, so
+    /// OnExit can stop it by the same name.
     /// </summary>
     public void OnEnter()
     {
         Debug.Log(texLength);
-        if (texLength < 300)
+        if (texLength < NameVisibleWidth)
         {
             return;
         }
@@ -430,7 +451,8 @@
 
     public void OnExit()
     {
-        if (texLength < 300)
+        // Depends on a running scroll, not on the width, which may have changed since OnEnter.
+        if (!isEnter)
         {
             return;
         }
@@ -465,21 +487,41 @@
     }
 
     /// <summary>
-    /// Every 0.05 seconds the name shifts left by Time.deltaTime; once it has moved more than its
-    /// width past the start it jumps to 300 right of the start. With width 420 and start x 0, it
-    /// wraps when x drops below -420 and reappears at x 300.
+    /// Every 0.05 seconds the name shifts left by Time.deltaTime times nameScrollSpeed; once it has
+    /// moved more than its width past the start it jumps to the visible width right of the start.
+    /// With width 420, visible width 300 and start x 0, it wraps when x drops below -420 and
+    /// reappears at x 300. A hold time makes it rest at x 0 first and after every round.
     /// </summary>
     private IEnumerator NameMove()
     {
+        RectTransform nameRect = videoNameText.GetComponent<RectTransform>();
+        // True from the jump to the right until the name is back at its start.
+        bool isReturning = false;
+
+        if (nameHoldSeconds > 0)
+        {
+            yield return new WaitForSeconds(nameHoldSeconds);
+        }
         while (isEnter)
         {
-            videoNameText.GetComponent<RectTransform>().Translate(-Vector3.right * Time.deltaTime);
+            nameRect.Translate(-Vector3.right * nameScrollSpeed * Time.deltaTime);
 
             yield return new WaitForSeconds(0.05f);
-            if (videoNameText.GetComponent<RectTransform>().localPosition.x < oldPos.x - texLength)
+            if (nameRect.localPosition.x < oldPos.x - texLength)
             {
-                videoNameText.GetComponent<RectTransform>().localPosition = oldPos + new Vector3(300, 0, 0);
+                nameRect.localPosition = oldPos + new Vector3(NameVisibleWidth, 0, 0);
+                isReturning = true;
             }
+            else if (isReturning && nameRect.localPosition.x <= oldPos.x)
+            {
+                isReturning = false;
+                if (nameHoldSeconds > 0)
+                {
+                    // The last step may overshoot, so the name rests exactly at its start.
+                    nameRect.localPosition = oldPos;
+                    yield return new WaitForSeconds(nameHoldSeconds);
+                }
+            }
 
         }
 
